When a verified or not-verified report has no verification records, the verification panel shows only its caption above an empty area, so the user cannot tell "no records" from "not loaded properly". The panel should say plainly that there are none. Its caption should also show how many records there are, so that a long, scrolling list can be judged at a glance.

SetData gives the group panel the fixed caption 审核明细, docks it to fill, and then loops over ReportVerifyInfos creating one UcVerifyDetails per record. Nothing in it looks at how many records came back. With an empty list the loop body never runs, so the panel stands there with a caption and a blank body. A user who opens such a report can reasonably suspect a display problem, because nothing on screen says that the answer really is zero. With many records the panel scrolls, since AutoScroll is on, and the only way to learn the total is to scroll and count.

Both gaps can be closed from the list that SetData already walks. IList has a Count, so the caption can carry the number, and a zero count can trigger a notice inside the same panel. I prefer that to a message box, which would interrupt the user over a perfectly normal state and be gone once dismissed. I also prefer it to leaving the panel out when it is empty: a missing panel would be just as ambiguous as a blank one, whereas the caption with a notice under it is an explicit answer.

For the notice I use a plain Windows Forms Label with AutoSize off, docked to the top of the panel with centred text. A small private method, AddEmptyNotice, builds it, so SetData keeps reading as panel setup followed by the loop. The loop needs no else branch or early return, because it does nothing for an empty list anyway. The header comment says the panel holds one line control per record, which is incomplete once a notice can take their place, so I extend that sentence to cover the notice and the count.

Take a list of three records. Today the caption reads 审核明细 and three line controls follow; afterwards it reads 审核明细（共 3 条） with the same three controls in the same loop order, and no notice. With an empty list the caption today is again 审核明细 over nothing; afterwards it is 审核明细（共 0 条） with 暂无审核记录 beneath it. The changed caption is visible for every report that gets this panel, and anything that matches the old caption exactly, such as a UI script, would have to be adapted. Whether one exists still has to be checked.

A null list is a separate matter. The loop throws on it today, and reading Count throws on it too, only slightly earlier, so I neither hide nor alter that failure. Tests should pin the caption and child controls for zero, one and several records: exactly one label and no UcVerifyDetails at zero, and only line controls otherwise, with their number equal to the number in the caption.

@@ -2,7 +2,8 @@
  * Shows one order report's details and, for reports that are verified or not verified, a list of
  * their verification records fetched from the order service. ShowEdit stores the report, which
  * GetVerifyDetails needs before it calls the service. SetData then builds a group panel holding
- * one line control per record. Finally the form is loaded into the main window on that window's
+ * one line control per record, with the record count in its caption, or a short notice when there
+ * are no records. Finally the form is loaded into the main window on that window's
  * thread, under the order number.
  */
 using System;
@@ -86,9 +87,14 @@
             gp.BringToFront();
             gp.AutoScroll = true;
             gp.AutoSize = true;
-            gp.Text = "审核明细";
+            gp.Text = string.Format("审核明细（共 {0} 条）", ReportVerifyInfos.Count);
             gp.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             gp.Dock = System.Windows.Forms.DockStyle.Fill;
+            // An empty panel would look like a failed load, so say that there are no records.
+            if (ReportVerifyInfos.Count == 0)
+            {
+                AddEmptyNotice(gp);
+            }
             foreach (ReportVerifyInfo info in ReportVerifyInfos)
             {
                 UcVerifyDetails ucLine = new UcVerifyDetails();
@@ -98,6 +104,21 @@
                 // the list appears at the top.
                 ucLine.Dock = System.Windows.Forms.DockStyle.Top;
             }
+        }
+        /// <summary>
+        /// 无审核记录时显示提示
+        /// </summary>
+        /// <param name="gp"></param>
+        private void AddEmptyNotice(GroupControl gp)
+        {
+            Label lblEmpty = new Label();
+            // With AutoSize off, the docked label spans the panel and its text can be centred.
+            lblEmpty.AutoSize = false;
+            lblEmpty.Height = 40;
+            lblEmpty.Text = "暂无审核记录";
+            lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblEmpty.Dock = System.Windows.Forms.DockStyle.Top;
+            gp.Controls.Add(lblEmpty);
         }
         /// <summary>
         /// 即时释放
